HUD icon copies get a guaranteed brightness floor because the plates behind them are dark, but their transparency is carried over untouched. An icon whose art is translucent throughout still lets the plate through and ends up dim, whatever grey it was given. Faint icons should come out solid enough to read on the HUD, with soft edges kept. Fully opaque icons and the menu copies should look as they do now.

The HUD look promises a floor: the recoloring turns each pixel's light into a grey between 153 and 255, so no cue should sink into a dark plate. That promise only covers the color. The new Color32 takes pixel.a straight from the source, and what reaches the eye is grey times alpha. Take an icon whose art never goes above alpha 100. Its black parts become grey 153, but over a near-black plate they show at roughly 153 × 100 / 255, about 60, and even its brightest parts only reach about 100. Both are well under the floor that HudFloor is meant to give.

The cue needs its alpha normalized the same way its light already is. The measuring loop already visits every pixel above alpha 8 and keeps the brightest light, so the strongest alpha can be collected in the same pass. I then multiply every alpha by one factor that brings that strongest value to 255. With a peak of 100 the factor is 2.55, so the body becomes opaque and its black parts really show at 153, while an edge pixel at alpha 20 becomes 51 and keeps its place in the slope. I prefer this to an alpha floor modeled on HudFloor, because a floor would also raise the soft rim and nearly empty pixels, and the silhouette would gain a hard halo.

The factor needs a limit. Art that peaks at alpha 10 would otherwise be multiplied by more than 25, and its few distinct levels would turn into coarse steps. I cap it at 3, which makes everything peaking at 85 or above fully opaque and still helps fainter art: a peak of 60 goes to 180. The cap also matters for the bounds. They are measured on the source alpha, so pixels at 8 or less may lie outside them, and a lifted trace can now reach 24 at most. That is faint enough for the measured bounds to stand, but the comment saying that alpha is kept stops being true and has to give the new reason.

If no pixel passes the alpha test, the peak stays at its starting value of 1, so the division is safe and the cap decides; such an icon holds only traces and stays nearly invisible. An opaque pixel anywhere in the art gives a factor of 1, so ordinary icons keep their alpha exactly. It also means one opaque glint on a translucent body prevents the lift, which I accept as the same sensitivity the light scaling has with its brightest pixel.

Everything happens under look.White, so the copies the picker gets through Trimmed keep their alpha. The HUD loadout calls Of with the same argument and passes its own text color when drawing, so nothing changes there. A test should pin down peaks of 255, 100 and 60, an icon made only of traces, and an unchanged menu copy of a translucent source.

@@ -16,6 +16,11 @@
 {
     // HUD plates are dark and small; give every cue a solid brightness floor.
     private const float HudFloor = 0.6f;
+
+    // Translucent art lets the dark plate through and sinks below that floor, so the HUD look also
+    // raises alpha until the strongest art is opaque. The cap keeps art that is barely there from
+    // being blown up into coarse steps.
+    private const float HudMaxLift = 3f;
 
     internal static Sprite? Of(Sprite source) => Get(source, Hud);
 
@@ -123,28 +128,36 @@
         // If no pixel is opaque enough, maxX stays below minX and the full rect is used at the
         // trim step; maxLight starts at 1 so the later division never divides by zero.
         int minX = width, minY = height, maxX = -1, maxY = -1;
+        // The strongest alpha of the art; it starts at 1 for the same reason as maxLight.
+        int maxAlpha = 1;
         for (int i = 0; i < pixels.Length; i++)
         {
             var pixel = pixels[i];
             if (pixel.a <= 8) continue;
 
             maxLight = Math.Max(maxLight, Light(pixel));
+            maxAlpha = Math.Max(maxAlpha, pixel.a);
             // The pixels are in rows of width, so with width 10, i = 23 gives x 3, y 2.
             int x = i % width, y = i / width;
             minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
             minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
         }
 
-        // Rescaling the light keeps each pixel's alpha, so the bounds hold.
+        // Recoloring never lowers an alpha, and the cap on the lift keeps the traces outside the
+        // bounds faint (8 becomes 24 at most), so the bounds hold.
         if (look.White)
         {
+            // One factor for the whole icon keeps the slope of soft edges; with maxAlpha 100 it is
+            // 2.55, so 100 becomes 255 and 20 becomes 51. Opaque art gives 1 and keeps its alpha.
+            float lift = Math.Min(HudMaxLift, 255f / maxAlpha);
             for (int i = 0; i < pixels.Length; i++)
             {
                 var pixel = pixels[i];
                 // The brightest art maps to 255 and black maps to 153; with maxLight 200, a light
                 // of 100 gives 0.6 + 0.4 × 0.5 = 0.8, which becomes 204.
                 byte light = (byte)Math.Round(255f * (HudFloor + (1f - HudFloor) * Math.Clamp(Light(pixel) / (float)maxLight, 0f, 1f)));
-                pixels[i] = new Color32(light, light, light, pixel.a);
+                byte alpha = (byte)Math.Round(pixel.a * lift);
+                pixels[i] = new Color32(light, light, light, alpha);
             }
             Il2CppArrays.Upload(bordered, pixels);
         }
